The case volume data view model gives no diagnostic output at all, which makes the display and data file hard to troubleshoot. If one of the application resources it looks up is missing, the failure shows up later as a bare null reference with no hint of which resource is absent. When the stored volume count runs past the grid, growth silently stops. When the data file write fails, nothing records which file was involved. I want trace output that shows each update's counts, any grid growth, the refreshed statistics and write failures. Behaviour, exceptions and the file contents must stay as they are.

Today the constructor pulls four objects out of `System.Windows.Application.Current.Resources` by key and casts them: the calibration configuration, the `CaseVolumeModel`, the `UserParametersViewModel` and the `ICaseVolumeExportService`. A missing key yields null. The cast passes null through, so nothing complains at that point. For the model, the very next statement, `_caseVolumeModel.SetCalibrationConfiguration(...)`, throws a null reference without saying which resource was absent. For the export service and the user parameters, the failure is deferred until the first model update reaches `WriteDataFile`. That is far from the cause and again anonymous. The first thing I want is an error trace at lookup time that names the missing key. The null-reference behaviour itself stays exactly as it is.

`SetCaseVolumeData` copies the model's list count into `CurrentDataIndex`. It grows the grid by `NUM_ROWS` only when that index equals `MaxDataCount - 1`, and then rewrites the cells. The growth test is an exact equality. If the list ever grows by more than one between two updates, the index can step straight past `MaxDataCount - 1`. From then on the condition never holds again, because the count only rises. Take 10 slots and a jump from 8 to 10 stored volumes. The index is 10, and 10 does not equal 9, so no growth happens and there is no slot left for the in-progress entry. At 11 volumes the first loop would write cell 10 of a ten-slot collection, which probably throws. None of this is visible today. I am not changing the growth rule here, because the task is diagnostics and the exact-match rule is documented in the comment above it. Instead I add a warning whenever the index is at or beyond `MaxDataCount`. I also add a comment explaining why that case slips past the growth check.

Every update also gets an information trace with the stored volume count, `MaxDataCount` and the actual number of text cells, `CaseVolumeDataTextCollection.Count`. The two loops index up to `MaxDataCount - 1` on the assumption that the collection has at least that many cells. Logging both numbers side by side makes a mismatch obvious. With the usual 10 slots and 3 stored volumes, the trace reads 3 stored volumes, 10 slots, 10 text cells, and no warning is emitted.

Inside the growth branch I keep the previous `MaxDataCount` in a local and trace the transition. With 9 stored volumes and 10 slots, the trace reads grown from 10 to 20 slots, together with the cell count after `AddColumn(NUM_ROWS)` has run. The same trace notes whether a layout handler is attached. The user control sets `Handler` to dispatch `AddRows`, and `AddRows` extends its rows up to the text collection's count. A grid that grows with no handler attached, or a collection that stays short of the new `MaxDataCount`, would leave the view out of step with the data. So after growth I also warn if the cell count is below `MaxDataCount`. The order of the statements in that branch stays the same. `Handler?.Invoke()` still runs last.

After the statistics texts are refreshed, one information trace records the count and the formatted mean, standard deviation, minimum, maximum and extreme spread. I deliberately log the formatted text fields rather than the raw model values. They are exactly what the user sees and what the export service receives, so the trace can be compared directly with the data file.

`WriteDataFile` is the last place. It passes the user's `DataFileName`, the parameter text and the display text straight to the export service, and any exception simply propagates. I wrap that call in a try/catch. The handler traces the file name and the exception, then rethrows with a bare `throw;`, which keeps the original stack trace and the exception type that callers see today. Reading the file name for the trace uses `?.`. If `UserParametersViewModel` is itself the null that caused the failure, the logging line then does not throw a second exception and mask the first. The catch is typed as `System.Exception` in full. The file has no `using System;`, and I do not want to depend on whether the project enables implicit usings.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`, and add the matching `using`. The file uses no logging library, so I will not introduce one. Unlike `Debug`, `Trace` stays active in release builds. With no configuration it goes to the default listener, which reaches an attached debugger. A listener for a log file can be added later in application configuration without touching this class. The severities let that listener filter the per-update information traces away while keeping warnings and errors.

Another option the code suggests is to skip tracing and throw explicit exceptions when a resource is missing, or to widen the growth condition to `>=`. Both would change behaviour. Callers and the user control currently rely on the present sequence and exceptions, and the task asks only for visibility. Adding guards or changing the rule is a separate decision that these traces will help inform.

Edge cases: the per-update trace runs on every model update, as the file write already does, so its cost is negligible next to a disk write. Every trace argument is read from fields that the surrounding code already reads in the same method, so no new null dereference is introduced. The one exception is the file-name read in the catch block, which is null-safe. The comment about the in-progress slot and the comment on file rewriting remain true.

A test should pin down the unchanged results. With 9 stored volumes and 10 slots, `MaxDataCount` becomes 20 and `Handler` fires once. With 3 volumes, cells 0 to 2 hold formatted values and cells 4 to 9 hold "---". A failing export service must still surface its original exception from `SetCaseVolumeData`. With a test trace listener attached, a jump from 8 to 10 volumes should produce exactly one warning. A missing "CaseVolumeModel" resource should produce an error naming that key before the null reference is thrown.

@@ -9,6 +9,7 @@
 using Configuration = TelmeRo.Configuration;
 using TelmeRo.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Diagnostics;
 
 namespace TelmeRo.ViewModels
 {
@@ -47,6 +48,14 @@
 
             CalibrationConfiguration = (Configuration.CalibrationConfiguration)System.Windows.Application.Current.Resources["CalibrationConfiguration"];
             _caseVolumeModel = (CaseVolumeModel)System.Windows.Application.Current.Resources["CaseVolumeModel"];
+            if (CalibrationConfiguration == null)
+            {
+                Trace.TraceError("CaseVolumeDataViewModel: resource 'CalibrationConfiguration' is missing or null.");
+            }
+            if (_caseVolumeModel == null)
+            {
+                Trace.TraceError("CaseVolumeDataViewModel: resource 'CaseVolumeModel' is missing or null; SetCalibrationConfiguration will fail.");
+            }
             _caseVolumeModel.SetCalibrationConfiguration(CalibrationConfiguration);
             // From here on the model calls SetCaseVolumeData each time it updates.
             _caseVolumeModel.Handler = new CaseVolumeModel.CaseVolumeUpdateHandler(SetCaseVolumeData);
@@ -54,6 +63,14 @@
                this.UserParametersViewModel = (UserParametersViewModel)System.Windows.Application.Current.Resources["UserParametersViewModel"];
 
                CaseVolumeExportService = (ICaseVolumeExportService)System.Windows.Application.Current.Resources["CaseVolumeExportService"];
+               if (this.UserParametersViewModel == null)
+               {
+                   Trace.TraceError("CaseVolumeDataViewModel: resource 'UserParametersViewModel' is missing or null; the data file cannot be written.");
+               }
+               if (CaseVolumeExportService == null)
+               {
+                   Trace.TraceError("CaseVolumeDataViewModel: resource 'CaseVolumeExportService' is missing or null; the data file cannot be written.");
+               }
 
         }
 
@@ -63,13 +80,32 @@
             // Volumes fill slots 0 to count-1, so the next slot to receive status text is the
             // count itself.
             _caseVolumeDataText.CurrentDataIndex = _caseVolumeModel.CaseVolumeDataList.Count;
+            Trace.TraceInformation("CaseVolumeDataViewModel: update with {0} stored volumes, {1} slots, {2} text cells.",
+                _caseVolumeDataText.CurrentDataIndex, _caseVolumeDataText.MaxDataCount, _caseVolumeDataText.CaseVolumeDataTextCollection.Count);
+
+            // Growth below only fires on an exact match, so an index that has already passed the
+            // last slot (the list grew by more than one between updates) never grows the grid.
+            if (_caseVolumeDataText.CurrentDataIndex >= _caseVolumeDataText.MaxDataCount)
+            {
+                Trace.TraceWarning("CaseVolumeDataViewModel: index {0} is past the last slot {1}; no slot is left for the in-progress entry and the grid will not grow.",
+                    _caseVolumeDataText.CurrentDataIndex, _caseVolumeDataText.MaxDataCount - 1);
+            }
 
             // Grows when the next slot is the last one: with 10 slots and 9 stored volumes the
             // index is 9, so the grid becomes 20 slots and Handler fires.
             if (_caseVolumeDataText.CurrentDataIndex == (_caseVolumeDataText.MaxDataCount - 1))
             {
+                int previousMaxDataCount = _caseVolumeDataText.MaxDataCount;
                 _caseVolumeDataText.MaxDataCount += NUM_ROWS;
                 CaseVolumeDataText.AddColumn(NUM_ROWS);
+                Trace.TraceInformation("CaseVolumeDataViewModel: grid grown from {0} to {1} slots, {2} text cells; {3}.",
+                    previousMaxDataCount, _caseVolumeDataText.MaxDataCount, _caseVolumeDataText.CaseVolumeDataTextCollection.Count,
+                    Handler == null ? "no layout handler is set" : "notifying layout handler");
+                if (_caseVolumeDataText.CaseVolumeDataTextCollection.Count < _caseVolumeDataText.MaxDataCount)
+                {
+                    Trace.TraceWarning("CaseVolumeDataViewModel: only {0} text cells after growth, fewer than the {1} slots.",
+                        _caseVolumeDataText.CaseVolumeDataTextCollection.Count, _caseVolumeDataText.MaxDataCount);
+                }
                 Handler?.Invoke();
             }
 
@@ -93,6 +129,9 @@
             _caseVolumeDataText.MinVolumeText = string.Format("{0:0.00}", _caseVolumeModel.MinVolume_grH2O.volume_grH2O);
             _caseVolumeDataText.MaxVolumeText = string.Format("{0:0.00}", _caseVolumeModel.MaxVolume_grH2O.volume_grH2O);
             _caseVolumeDataText.ExtremeSpreadText = string.Format("{0:0.00}", _caseVolumeModel.ExtremeSpread_grH2O);
+            Trace.TraceInformation("CaseVolumeDataViewModel: statistics for {0} volumes: mean {1}, sd {2}, min {3}, max {4}, spread {5}.",
+                _caseVolumeDataText.CurrentDataIndex, _caseVolumeDataText.MeanText, _caseVolumeDataText.StandardDeviationText,
+                _caseVolumeDataText.MinVolumeText, _caseVolumeDataText.MaxVolumeText, _caseVolumeDataText.ExtremeSpreadText);
 
             // The data file is rewritten on every model update.
             this.WriteDataFile();
@@ -102,7 +141,16 @@
         {
                // Passes the user's file name and parameter text along with this display text to
                // the export service.
-               CaseVolumeExportService.WriteCaseVolumeDataFile(this.UserParametersViewModel.DataFileName, this.UserParametersViewModel.UserParametersText, this.CaseVolumeDataText);
+               // Failures are traced with the file name and then rethrown unchanged.
+               try
+               {
+                   CaseVolumeExportService.WriteCaseVolumeDataFile(this.UserParametersViewModel.DataFileName, this.UserParametersViewModel.UserParametersText, this.CaseVolumeDataText);
+               }
+               catch (System.Exception ex)
+               {
+                   Trace.TraceError("CaseVolumeDataViewModel: writing data file '{0}' failed: {1}", this.UserParametersViewModel?.DataFileName, ex);
+                   throw;
+               }
         }
     }
 }
